The level-select gate only works out whether it should open when it initialises. If the player meets its requirements while the map is already loaded, `checkIfCleared` only shows the unlocked look. The gate is not cleared, not saved as opened, and not flagged as just unlocked until the next load. The same call also switches a gate that is already open from its cleared look back to the unlocked look. The remaining-count label can also go negative.

The gate should open during play exactly as it does on load, keep its look once open, and never show fewer than zero objectives.

On init, `SetState` decides everything about the gate. If `RequirementsReached` holds, meaning enough cleared objectives and at least one cleared access item, it does the following:
- calls `OnUnlock`
- sets `_isUnlocked`
- calls `clearItem`
- checks the gate-opened flag: if the flag is set, it calls `visual.SetCleared()`; otherwise it records `gateOpened(lockId)`, shows `SetUnlocked` and sets `justUnlocked`.

If only the objective count is met, it shows `SetUnlocked` and nothing more.

`checkIfCleared` is the runtime counterpart, probably called when the player returns to the map. It does much less. It updates the amount, calls `visual.SetUnlocked()` whenever the objective count is met, and recolours the link lines. It never looks at the access items, never clears the item and never records the gate as opened.

That leaves three concrete faults in these lines. The first is a gate whose requirements become true during play. It looks unlocked, but `isCleared()` stays false, so `getMainColor` keeps returning `lockedColor`. A click also lands in the empty "have to visit the room" branch of `LockClicked`. The real opening waits for the next `init`. The second is a gate that was opened on an earlier load and shown with `SetCleared`. It is pushed back to `SetUnlocked` every time `checkIfCleared` runs, because the count test is true for it too. The third is `ObjectivesRemaining`, which is a plain subtraction. With `requiredCleared` at 10 and 12 cleared objectives, the label built by `SetText` reads "-2" and `SetAmount` receives -2.

The root cause is that the opening logic lives inline in `SetState`, and the runtime path has its own simplified copy that only knows about the count. The gate also has no memory of which state it was last put in. So the runtime path cannot tell "just became openable" apart from "has been open for ages".

I want a single evaluation of the gate, with three outcomes:
- Locked: too few objectives.
- Reachable: enough objectives but no cleared access item.
- Open: both conditions hold.

I also want the opening steps pulled into one method that both paths share. I model the outcomes as a small public nested enum and keep the last applied value in a public read-only `State` property. The map can read it, but only the gate writes it. It starts as Locked by default, which matches a freshly added component.

`SetState` keeps its name and its place in `init`. It evaluates, stores the result and applies it fully: Open runs the shared opening method, Reachable shows `SetUnlocked`, and Locked leaves the starting visual alone. That is exactly what the old branches did, in the same order, so the init behaviour is unchanged:
- `OnUnlock` fires before `_isUnlocked` and `clearItem`.
- The gate-opened flag check still separates the first opening from later loads.
- The "clearing gate" log stays.

This matters because saved-data behaviour rests on it. A gate with lockId 7, requiredCleared 3 and a cleared access item must end up `justUnlocked` with `isGateOpened(7)` recorded. On reload it must be cleared without `justUnlocked`.

The runtime path gets its own method that only applies forward changes. If the newly evaluated state is not greater than `State`, it returns without touching the visual. A gate that stays Open therefore keeps its cleared or unlocked visual, which fixes the second fault. A gate that stays Reachable no longer gets a redundant `SetUnlocked`. Moving from Locked to Reachable shows `SetUnlocked`, as today. Moving to Open from either earlier state runs the same opening method as init.

Because the gate has not been flagged as opened yet, that opening takes the first-opening branch: `gateOpened(lockId)` is recorded, `SetUnlocked` is shown and `justUnlocked` is set. The map's usual handling of just-unlocked items, probably leading to `AnimateUnlock`, can then pick it up. `OnUnlock` also fires at that moment, which is what a subscriber would expect from "the gate opened".

I considered simply calling `SetState` from `checkIfCleared`. That would re-run the opening steps on every refresh and fire `OnUnlock` each time. It would also keep resetting an open gate's visual, which is the second fault again. Comparing against the stored state avoids all of that without adding a separate "already handled" flag.

Going backwards is deliberately not done at runtime. Objective counts and cleared levels are not expected to shrink while the map is open. If something did make the evaluation drop, silently relocking a visibly open gate would be worse than leaving it. `Reset` is the explicit way back. It now sets `State` back to Locked and clears `justUnlocked` alongside `SetLocked` and `SetText`, so a later `checkIfCleared` can open the gate again.

If the gate reopens that way, the gate-opened flag is probably still recorded. In that case the opening method takes the `SetCleared` branch and does not mark `justUnlocked` again. I update the comment above that flag check to say so.

`RequirementsReached` still duplicates the count comparison that `ObjectivesRequirementsReached` already makes. I rewrite it as the conjunction of that helper and `IsAccessItemCleared`, so the count rule lives in one place for the new evaluation. The operands and their short-circuit order are the same as before, so the result is identical. An empty `accessItems` array still yields false, so such a gate can at most become Reachable.

For the label, `ObjectivesRemaining` is clamped with `Mathf.Max(0, …)`. `UnityEngine` is already imported, so no new using is needed. This is more relevant now that a gate is expected to update while the map stays loaded, where the count can overshoot.

The clamp changes what callers see only when the count exceeds the requirement: "0" instead of "-2" in the example above. The existing example of 10 required and 7 cleared still reads "3". The locked alert in `LockClicked` only runs when the count is not met, so its `{{AMOUNT}}` value is always positive and does not change. `OnValidate` is unaffected. I extend the `SetText` comment with the overshoot example.

Take an example with requiredCleared 3, one access level and 2 cleared objectives at init. The gate is Locked and the label reads "1". The player then clears the access level and a third objective, and `checkIfCleared` runs.

Today, the amount becomes 0 and `SetUnlocked` is shown. `isCleared()` stays false and `isGateOpened` stays false until a reload.

With the new lines, the evaluation returns Open and `State` moves from Locked to Open. `OnUnlock` fires, the item is cleared, `gateOpened` is recorded and `justUnlocked` is true. `setLinkLineColor(false)` then runs with `getMainColor` returning `clearedColor`.

Take a second example: a gate opened on a previous load, so `init` showed `SetCleared` and stored Open. Today `checkIfCleared` switches it to `SetUnlocked`. Now it returns early and the cleared look stays.

The header comment describes only init. I extend it to say that `checkIfCleared` works the state out again during play. I also rewrite the comments inside `SetState` so they describe the stored state and the shared opening instead of the old inline branches.

Tests should pin down several things:
- The runtime opening through `checkIfCleared` sets `isCleared`, `justUnlocked` and `isGateOpened(lockId)`, with `OnUnlock` raised exactly once.
- A second `checkIfCleared` does not raise `OnUnlock` again.
- An already-open gate keeps its cleared visual.
- A count above the requirement labels the gate "0".
- After `Reset`, `State` is Locked and `justUnlocked` is false.
- The existing init and reload expectations still pass as they are.

@@ -2,8 +2,10 @@
  * A gate on the level-select map. It opens once enough objectives are cleared across the game and
  * at least one of its access items is cleared. On init it registers its lockId with the objective
  * progress and works out its state. The first time the gate opens, it is recorded as opened and
- * marked justUnlocked. After that, it is shown as cleared. Clicks open alert overlays, and
- * AnimateUnlock plays the visual's unlock animation before finishing through animationDone.
+ * marked justUnlocked. After that, it is shown as cleared. checkIfCleared works the state out
+ * again while the map is open, so a gate whose requirements are met during play opens the same
+ * way as on init, and an open gate keeps its look. Clicks open alert overlays, and AnimateUnlock
+ * plays the visual's unlock animation before finishing through animationDone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
 	public bool justUnlocked;
 
 	public bool unlockMe;
+
+	// Locked: too few cleared objectives. Reachable: enough objectives, but no access item is
+	// cleared yet. Open: both requirements are met and the item is cleared.
+	public enum GateState {
+		Locked,
+		Reachable,
+		Open
+	}
+
+	// The state the gate was last put in. It starts as Locked and is set by init (through
+	// SetState), by checkIfCleared and by Reset.
+	public GateState State { get; private set; }
 
 
 	public override void init(){
@@ -61,35 +75,68 @@
 	}
 	
 	private void SetState(){
-		// Both the objective count and a cleared access item are required here. If only the count
-		// is met, the else branch shows the unlocked visual without clearing the item.
+		// On init every state is applied: an open gate always goes through OpenGate and a
+		// reachable gate shows the unlocked visual. A locked gate keeps the visual it starts with.
+		State = EvaluateState();
+		if( State == GateState.Open ){
+			OpenGate();
+		}else if( State == GateState.Reachable ){
+			visual.SetUnlocked();
+		}
+	}
+
+	private void RefreshState(){
+		// While the map is open a gate only moves forward. Staying in the same state changes
+		// nothing, so an open gate keeps its cleared or unlocked visual. Reset is the only way
+		// back to Locked.
+		GateState next = EvaluateState();
+		if( next <= State ){
+			return;
+		}
+		State = next;
+		if( next == GateState.Open ){
+			OpenGate();
+		}else{
+			visual.SetUnlocked();
+		}
+	}
+
+	private GateState EvaluateState(){
+		// Both the objective count and a cleared access item are needed to open. If only the
+		// count is met, the gate is reachable: it shows the unlocked visual without clearing
+		// the item.
 		if( RequirementsReached() ){
-			//open the lock
-			if(OnUnlock != null)
-			    OnUnlock();
-			_isUnlocked = true;
-			clearItem();
-
-			// The gate-opened flag separates the first opening, which is saved and marked
-			// justUnlocked, from later loads, which show it as already cleared.
-			if( ProgressManager.script.objectiveProgress.isGateOpened( lockId ) ){
-				visual.SetCleared();
-			}else{
-				Debug.Log("clearing gate");
-				ProgressManager.script.objectiveProgress.gateOpened( lockId );
-				visual.SetUnlocked();
-				justUnlocked = true;
-			}
-
-        }
-        else if( ObjectivesRequirementsReached() )
-        {
-            visual.SetUnlocked();
-        }
-    }
+			return GateState.Open;
+		}
+		if( ObjectivesRequirementsReached() ){
+			return GateState.Reachable;
+		}
+		return GateState.Locked;
+	}
+
+	private void OpenGate(){
+		//open the lock
+		if(OnUnlock != null)
+		    OnUnlock();
+		_isUnlocked = true;
+		clearItem();
+
+		// The gate-opened flag separates the first opening, which is saved and marked
+		// justUnlocked, from later loads and from a gate that opens again after Reset, which
+		// show it as already cleared.
+		if( ProgressManager.script.objectiveProgress.isGateOpened( lockId ) ){
+			visual.SetCleared();
+		}else{
+			Debug.Log("clearing gate");
+			ProgressManager.script.objectiveProgress.gateOpened( lockId );
+			visual.SetUnlocked();
+			justUnlocked = true;
+		}
+	}
 	
 	private void SetText(){
 		// Example: requiredCleared is 10 and 7 objectives are cleared, so the label reads 3.
+		// With 12 cleared it reads 0, never a negative number.
 		visual.text.text = ObjectivesRemaining().ToString();
 	}
 	
@@ -100,15 +147,16 @@
 	public void checkIfCleared(){
         visual.SetAmount(ObjectivesRemaining());
 		
-		if( ObjectivesRequirementsReached() ){
-            visual.SetUnlocked();
-        }
+		// Works the state out again, so a gate whose access item or objectives were cleared
+		// since init opens now instead of only on the next load.
+		RefreshState();
 
         setLinkLineColor(false);
 	}
 	
 	private int ObjectivesRemaining(){
-		return requiredCleared - ProgressManager.script.objectiveProgress.numOfClearedObjectives();
+		// Never below zero, so clearing more objectives than required shows 0.
+		return Mathf.Max( 0, requiredCleared - ProgressManager.script.objectiveProgress.numOfClearedObjectives() );
 	}
     internal override Color getMainColor()
     {
@@ -134,6 +182,9 @@
 	}
 	
 	public void Reset(){
+		// Puts the gate back to Locked so a later checkIfCleared can open it again.
+		State = GateState.Locked;
+		justUnlocked = false;
 		visual.SetLocked();
 		SetText();
 	}
@@ -152,10 +203,7 @@
 	}
 	
 	public bool RequirementsReached(){
-		if(ProgressManager.script.objectiveProgress.numOfClearedObjectives() >= requiredCleared && IsAccessItemCleared())
-			return true;
-		else
-			return false;
+		return ObjectivesRequirementsReached() && IsAccessItemCleared();
 	}
 
 	public void LockClicked(){
